In the two-page modes a pair of pages should behave as one row, but with pages of unequal height it does not. If the scroll position lies below a short left page, the right page is teamed with the left page of the next pair, so a page can be missing on screen. If the last left page is the taller one, its end cannot be scrolled to. A last page without a partner, or a document's only page, is not given its own size. Fix these, and paint only rows at or close to the viewport.

The two-page modes are built on the idea that pages come in pairs sharing a top, yet the code that uses the layout keeps thinking in single pages. I see this in three places: the choice of pages to paint, the content height and scroll range, and the placement of the page that has no partner. All three go wrong when a pair is uneven or incomplete, so I treat them as one problem: there is no notion of a row.

The paint list is the most visible failure. The method asks the position lookup for a page, adds it, and in a two-page layout adds page + 1. That is right only if the lookup answers with a left page. When the left page is shorter than its neighbour and the offset has passed its bottom, the answer is the right page, and page + 1 is then the left page of the following row.

Take zoom 1, a viewport 300 high, and pages 0 to 3 with heights 400, 600, 900 and 900. The first row has top 8 and runs to 608, the second has top 616. At offset 500 page 0 has ended at 408, so the lookup gives page 1. The present lines add 1 and 2 and take the larger height of those two, 900, as the first row height. The offset within the page is 500 + 8 - 8 = 500, so remaining is 300 - 900 + 500 = -100, and the method returns just 1 and 2. Page 3 shares its top with page 2, well inside a viewport that ends at 800, and it is never painted.

In TwoPageDiscontinuous the same offset returns 1 and 2 as well, because that mode leaves the method right after the pair is added. There the wrong pairing is the whole result: the right half of one spread together with the left half of the next.

The cure is to step back to the first page of the row before anything is added. With two pages per row that is page - page % 2, with one page per row it is the page itself. In the example the row starts at 0, so the discontinuous mode gives 0 and 1. In the continuous mode the next row has top 616, which is not beyond 500 + 300 + 8 = 808, so 2 and 3 follow. A further row would start at 1524 and is left out. The result is 0, 1, 2, 3.

I considered making the lookup itself return the left page. It probably also serves to tell which page the user is on, and for that purpose the right page is a legitimate answer. So I leave it alone and do the rounding where the row is needed. The list still begins with the current row, but its first entry is now always the left page in a two-page layout; any other reader of that first entry probably wants this, though it still has to be checked.

The rest of the list is worked out from a running total of heights. That total is started from the wrong row height in the case above, and it leaves out the spacing between pairs although it counts it for single pages. The walk towards earlier pages also shares the total with the walk forward, and it always adds at least one earlier step when any space remains. Patching the first height would leave those oddities in place, so I prefer to drop the counting and compare the stored rectangles with the viewport directly.

A second example shows the effect in a single column: zoom 1, pages 500 high, viewport 600, offset 700. Page 1 has top 516 and is current. The present lines compute a remaining space of 600 - 500 + 192 = 292, add page 2, then add page 0 before stopping, although page 0 ends at 508, nearly two hundred units above the viewport. The new lines add page 2 because 1024 is not beyond 1308, stop at page 3 with top 1532, and reject page 0 because 508 is less than 692. The list becomes 1, 2 instead of 1, 2, 0.

I keep a tolerance of PageSpacing, 8 pixels, on both sides of the viewport. The present calculation already adds 8 to the offset, and the lookup probably rounds to whole pixels, so an exact test at the edges would be brittle. The cost is that now and then a row just outside is drawn, which is harmless. What goes away is the incidental drawing of an earlier page far above the viewport; if someone relies on that as a kind of preloading, it is a side effect I am willing to lose.

The second failure is the height. The two-page case sets the content height from the last page's bottom plus 8, and the scroll bar range from the same bottom times zoom plus 8. For a final pair with heights 900 and 600 at top 8, the last page ends at 608 while its left neighbour ends at 908. At zoom 1 both numbers come out as 616 and the lower 292 units of the left page lie beyond the range. Taking the lower bottom of the row gives 916. At zoom 2 the scroll range goes from 1224 to 1824. The trailing 8 stays unscaled.

The scroll range statement serves the single-page modes as well, so the row bottom has to follow the layout mode. With one page per row the last row is the last page, and the value is the one used today. The mode is stored at the start of that layout method, so the helpers can read it from the field, just as the paint list already decides between one and two pages from the field and not from its parameter.

The third failure is the page without a partner. The trailing branch copies width and height from the rectangle the page already holds, so it only works if some other layout has filled that rectangle before; otherwise the page stays empty. The condition also demands more than one page, so a one-page document gets no placement here at all. Sizing the page from ᜁ() and ᜌ(), which the paired pages use too, and dropping the extra condition covers both. For a single page, y is still 8, the usual top margin.

An empty list deserves a word. The discontinuous modes answer with the single index 0, and I keep that by adding the first page of a row without a check. The continuous modes now give the same answer where indexing the list used to throw; painting an empty document should not get this far anyway. Within an earlier row the left page is now listed before the right one, which does not matter as the pages of a row do not overlap.

Tests should pin the uneven pair at offset 500 in both two-page modes, expecting 0, 1, 2, 3 and 0, 1. They should check the content height of 916 for a final 900 and 600 pair, and the same figure with the heights swapped, since that case works already. An odd document and a one-page document laid out directly in a two-page mode should end with non-empty rectangles. Finally, the single-column case at offset 700 should give 1, 2, so that the narrower list is a stated result and not an accident.

@@ -2,9 +2,10 @@
  * Lays out document pages held in the inherited list al, either stacked in one column or paired
  * side by side, and tells the viewer how far the content scrolls. A layout method (ᜆ, ᜈ, or one of
  * the ᜀ overloads taking a zoom) must run before painting, because painting and page lookup read
- * the rectangles it stores on each entry. At paint time the scroll offset is mapped to a page, the
- * list of visible pages is built from it, and each is drawn under a zoom transform. The last zoom
- * and layout mode are kept between calls and steer the next paint.
+ * the rectangles it stores on each entry. Pages are handled in rows: one page per row in the
+ * single-page modes, a side by side pair in the two-page modes. At paint time the scroll offset is
+ * mapped to a row, the list of visible pages is built from it, and each is drawn under a zoom
+ * transform. The last zoom and layout mode are kept between calls and steer the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -199,17 +200,18 @@
 						y += pageMaxHeight + 8;
 						pageIndex += 2;
 					}
-					// An odd trailing page goes alone below the last full row. Its top is the
-					// next row position, below the taller page of that row.
-					if (this.al.Count % 2 == 1 && this.al.Count > 1) {
+					// An odd trailing page, or the only page of a document, forms a row of its own
+					// at the next row position. It is sized from the page like the paired ones, so
+					// it does not depend on an earlier layout having filled its rectangle.
+					if (this.al.Count % 2 == 1) {
 						sprḣ lastPage = this.al[this.al.Count - 1];
-						int lastTop = y;
-						lastPage.ᜀ(new Rectangle(lastPage.ᜃ().Left, lastTop, lastPage.ᜃ().Width, lastPage.ᜃ().Height));
+						lastPage.ᜀ(new Rectangle(lastPage.ᜃ().Left, y, lastPage.ᜁ(), lastPage.ᜌ()));
 					}
 					// Reserves room for two of the widest pages, the 16-unit gap and 20 more
 					// units.
 					this.ᜃ(this.GetMaxPageWidth() * 2 + X + 20);
-					this.ᜂ(this.al[this.al.Count - 1].ᜃ().Bottom + 8);
+					// The left page of the last pair may be the taller one.
+					this.ᜂ(this.GetContentBottom() + 8);
 					break;
 			}
 
@@ -219,7 +221,7 @@
 				if (this.ᜋ() * zoom > viewWidth) {
 					this.viewer.ᜐ();
 				}
-				int viewHeight = (int)(this.al[this.al.Count - 1].ᜃ().Bottom * zoom + 8f);
+				int viewHeight = (int)(this.GetContentBottom() * zoom + 8f);
 				this.viewer.ᜀ(ScrollBarType.Vertical, 0, viewHeight);
 			}
 		}
@@ -230,6 +232,40 @@
 			}
 			// Adds 4 to the widest page; an empty list yields 4.
 			return 4 + maxWidth;
+		}
+		/// <summary>
+		/// Number of pages placed side by side in the current layout mode.
+		/// </summary>
+		private int GetPagesPerRow() {
+			bool twoPages = this.layoutMode == PageLayoutMode.TwoPageContinuous || this.layoutMode == PageLayoutMode.TwoPageDiscontinuous;
+			return twoPages ? 2 : 1;
+		}
+		/// <summary>
+		/// Returns the unzoomed bottom of the row whose first page is rowStart.
+		/// Example: a pair with heights 900 and 600 at Top 8 gives 908.
+		/// </summary>
+		private int GetRowBottom(int rowStart) {
+			int bottom = this.al[rowStart].ᜃ().Bottom;
+			if (this.GetPagesPerRow() == 2 && rowStart + 1 < this.al.Count) {
+				bottom = Math.Max(bottom, this.al[rowStart + 1].ᜃ().Bottom);
+			}
+			return bottom;
+		}
+		/// <summary>
+		/// Returns the unzoomed bottom of the last row; needs at least one page in al.
+		/// </summary>
+		private int GetContentBottom() {
+			int last = this.al.Count - 1;
+			return this.GetRowBottom(last - last % this.GetPagesPerRow());
+		}
+		/// <summary>
+		/// Appends the pages of the row whose first page is rowStart, left page first.
+		/// </summary>
+		private void AddRow(List<int> pages, int rowStart) {
+			pages.Add(rowStart);
+			if (this.GetPagesPerRow() == 2 && rowStart + 1 < this.al.Count) {
+				pages.Add(rowStart + 1);
+			}
 		}
 
 		internal List<int> ᜀ(float offset, float zoom, PageLayoutMode mode) {
@@ -239,11 +275,11 @@
 				page = 0;
 			}
 			this.zoomFactor = zoom;
-			temp.Add(page);
-			bool twoPages = this.layoutMode == PageLayoutMode.TwoPageContinuous || this.layoutMode == PageLayoutMode.TwoPageDiscontinuous;
-			if (twoPages && page + 1 < this.al.Count) {
-				temp.Add(page + 1);
-			}
+			// The lookup lands on the right page of a pair once the offset has passed a shorter
+			// left page, so go back to the first page of the row.
+			int step = this.GetPagesPerRow();
+			int row = page - page % step;
+			this.AddRow(temp, row);
 			// Discontinuous modes show only the current page or pair.
 			if (mode == PageLayoutMode.SinglePageDiscontinuous || mode == PageLayoutMode.TwoPageDiscontinuous) {
 				return temp;
@@ -251,51 +287,23 @@
             // Continuous modes read the viewer here, so it must have been set.
             Rectangle fR = this.viewer.ClientRectangle;
             int height = fR.Height;
-            Rectangle sR = this.ᜇ()[page].ᜃ();
-			int pageTopOffset = (int)(sR.Top * this.zoomFactor);
-
-			// Example: zoom 1, page top 8, offset 50, viewport 600, page height 500 gives
-			// offsetInPage 50 and remaining 600-500+50 = 150.
-			int offsetInPage = (int)(offset + 8f - pageTopOffset);
-			int remaining;
-			if (twoPages && page + 1 < this.al.Count) {
-				int firstRowHeight = Math.Max(this.al[page].ᜌ(), this.al[page + 1].ᜌ());
-				remaining = (int)(height - firstRowHeight * this.zoomFactor + offsetInPage);
-			} else {
-				remaining = (int)(height - this.ᜇ()[page].ᜌ() * this.zoomFactor + offsetInPage);
-			}
-			if (remaining <= 0) {
-				return temp;
-			}
-			int covered = 0;
-			int step = twoPages ? 2 : 1;
-			// Adds following pages or pairs until their zoomed heights exceed the space left below
-			// the current one.
-			for (int next = page + step; next <= this.ᜇ().Count - 1; next += step) {
-				temp.Add(next);
-				if (twoPages && next + 1 < this.al.Count) {
-					temp.Add(next + 1);
-					covered += Math.Max((int)(this.al[next].ᜃ().Height * this.zoomFactor), (int)(this.al[next + 1].ᜃ().Height * this.zoomFactor));
-				} else {
-					covered += (int)(this.ᜇ()[next].ᜌ() * this.zoomFactor + 8f * this.zoomFactor);
-				}
-				if (covered > remaining) {
+			// A row counts as visible when it comes within PageSpacing pixels of the viewport, so
+			// rounding at either edge does not drop one.
+			// Example: zoom 1, offset 500, viewport 300 gives the range 492 to 808.
+			float viewTop = offset - PageSpacing;
+			float viewBottom = offset + height + PageSpacing;
+			for (int next = row + step; next < this.al.Count; next += step) {
+				// Both pages of a pair share the same top.
+				if (this.al[next].ᜃ().Top * zoom > viewBottom) {
 					break;
 				}
-			}
-			// Shares the covered counter with the forward walk, so if that walk already passed
-			// remaining, only one earlier step is added.
-			for (int previous = page - 1; previous >= 0; previous -= step) {
-				temp.Add(previous);
-				if (twoPages && previous - 1 >= 0) {
-					temp.Add(previous - 1);
-					covered += Math.Max((int)(this.al[previous].ᜃ().Height * this.zoomFactor), (int)(this.al[previous - 1].ᜃ().Height * this.zoomFactor));
-				} else {
-					covered += (int)(this.ᜇ()[previous].ᜌ() * this.zoomFactor + 8f * this.zoomFactor);
-				}
-				if (covered > remaining) {
+				this.AddRow(temp, next);
+			}
+			for (int previous = row - step; previous >= 0; previous -= step) {
+				if (this.GetRowBottom(previous) * zoom < viewTop) {
 					break;
 				}
+				this.AddRow(temp, previous);
 			}
             return temp;
 		}
